Dragging a marker on a spline or polygon asks for a preview many times before anything is stored. Today the preview of a vertex drag writes the new position into the very array the object hands out, so merely looking at a preview can alter the drawing, and an abandoned drag may leave it altered. Previewing must leave the object alone. Storing a change should give it a fresh set of points, leaving arrays fetched earlier as they were. The vertex and box rules are also spelled out four times; preview and stored result should come from one place so they cannot drift apart. Resulting shapes stay the same.

The marker-driven half of this tool has two entry points. shChangeObject takes a marker, a mouse position and an object, and stores new points in the object. The shCreateObjectOutline overload with a marker takes the same arguments and returns a canvas shape to draw while the mouse is still moving. The second should be a pure question: what would this look like if I let go now?

It is not a pure question at present. In the spline branch of the preview, points is whatever ((GraphicsSpline)_object).PolyPoints returns, and for an MT_POINT marker the next thing that happens is points[controlmarker._pntIndex] = new Point3d(inf.Dragged). The polygon branch does the same with its own PolyPoints. Nothing between the read and the write makes a copy.

Whether that reaches the object depends on the property. If PolyPoints hands out its backing array, every preview moves the real vertex; if it hands out a clone, no harm is done. The comment in shChangeObject says that reassigning PolyPoints stores the result whether the array was changed in place or replaced, which suggests the author did not want to depend on either answer. The storing path is safe both ways because it assigns at the end. The preview has no such protection, so I treat the live array as the likely case and make the tool correct under both.

Take a spline with vertices (0,0), (10,0), (20,0), a point marker with _pntIndex 1 and a drag position of (10,5). Under the present lines the preview puts (10,5) into element 1 of the array it was given. With a live array the object now reads (0,0), (10,5), (20,0), although nothing has been stored. If the user abandons the drag, the middle vertex probably stays at (10,5). With the new lines the preview is still built from (0,0), (10,5), (20,0), but the object keeps (10,0) in the middle until shChangeObject runs.

A completed drag hides the problem, since each move overwrites the same element with an absolute position and the final call writes the last one. Only an abandoned drag, or code that reads the object halfway through, would show it. That makes it easy to miss and worth fixing at the source.

The narrow remedy is to clone the array in the two preview branches. I don't want to stop there, because the same rule is written out four times: spline and polygon, stored and previewed. Each copy decides between a vertex move and a box transform, reads two points out of the marker object, then calls TransformRect and TransformPoints. The only real differences are the marker type and the two offsets. A clone added to two of the four copies would make them differ in one more way, and a later fix could still land in one and miss the others.

So I put the rule into one private method, getDraggedPoints, which takes the object, its current points, the mouse information and the marker, and returns the new points. shChangeObject assigns that result to PolyPoints, and the preview hands it to the canvas shape. The four branches then say only what is particular to them: which object type they hold and what they do with the answer.

The copying belongs inside getDraggedPoints rather than with its callers, so no caller can forget it. I copy each point with the Point3d constructor that takes a point, which the present lines already use for the drag position and the rectangle corners. A plain array clone would be enough for the vertex move, because that replaces an element. It would not be enough if TransformPoints writes into the points it receives and Point3d is a reference type. I would have to check both to rule that out, and copying the points costs little for a hand-drawn shape.

The offsets need care. For a spline marker the rectangle corners sit at Length-8 and Length-4; for a polygon marker they sit at Length-4 and Length-2. With a CanvasSpline marker of ten points that means indices 2 and 6, and with a CanvasGraphicsPolygon marker of seven points it means 3 and 5. The numbers follow the point layout of each canvas type, so I give them names beside the tool's field and keep the values exactly as they are.

Order matters as well. At present a point marker never touches the marker object's points, because the rectangle is read only in the else branch. If I computed the rectangle first and passed it in, a vertex drag on a marker object with fewer than eight points would start to fail with an index error. The shared method therefore handles MT_POINT and returns before it asks for a rectangle.

There is also the case where neither rule applies: a box marker whose _obj is not the canvas type expected for the object. Today the points pass through unchanged, and the preview is drawn from them. I keep that by letting the rectangle lookup return null and returning the copied points untouched. The pairing stays strict too: a spline accepts only a CanvasSpline marker, and a polygon only a CanvasGraphicsPolygon marker. Turning a mismatch into an exception would be a different decision, and nothing here calls for it.

Storing a vertex move changes in one small respect. Until now the array taken from PolyPoints was altered and assigned back; now a new array is assigned. Anyone still holding an array fetched earlier no longer sees the vertex move through it. That is what the task wants. It also probably matches box changes already, since the present comment speaks of the array being replaced by TransformPoints. The object returned by shChangeObject is the same instance as before.

The preview shapes keep their settings. Splines still go through getCanvasObject with the tool's Smooth, and polygons still get Color.Empty, OutlineColor and their own Poly_Smoothed. GraphicsSmoothSplineTool derives from this class, but the new helpers are private and static and no existing signature changes, so it has nothing to adapt. The summary on the preview overload says it repeats the other method's work, which stops being accurate, so it has to be reworded along with the file's opening description.

A test should fetch the points of a three-vertex spline, ask for a vertex preview, and check that the object's coordinates are what they were; the same goes for a polygon. It should then call shChangeObject with the same marker and check that only the chosen vertex moved and that the earlier array still holds the old position. A box marker case for each type should compare the stored points with those the preview was built from. Last, a point marker on a short marker object should succeed, which pins the order of the two rules.

@@ -6,7 +6,8 @@
  * preview shape, and getCanvasObject chooses between a line, a spline and a polyline for that
  * preview. The marker-driven shChangeObject and shCreateObjectOutline apply the same vertex move
  * or box transform to splines or polygons: the first stores the new points, and the second returns
- * a canvas preview.
+ * a canvas preview. Both get the new points from getDraggedPoints, which works on copies, so a
+ * preview never alters the object it is made from.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,14 @@
 		/// </summary>
 		internal bool Smooth;
 
+		// Positions of the two rectangle corners in a marker object's points, counted back from
+		// the end of the array. CanvasSpline and CanvasGraphicsPolygon lay their points out
+		// differently, so each has its own pair.
+		private const int SplineRectFirst = 8;
+		private const int SplineRectSecond = 4;
+		private const int PolygonRectFirst = 4;
+		private const int PolygonRectSecond = 2;
+
 		public GraphicsSplineTool(GenericEditorModule editor, Widget w): base(editor, w)
 		{
 		}
@@ -67,6 +76,18 @@
 			if (dest.Count > 0 &&  dest[dest.Count-1].DistanceXY(p)<SkcWriter.MIN_OBJECT_DISTANCE) return false;
 			dest.Add(p);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a new array holding a copy of every point in source, so that neither the array
+		/// nor its points are shared with the object they came from.
+		/// </summary>
+		private static Point3d[] copyPoints(Point3d[] source)
+		{
+			Point3d[] ret = new Point3d[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				ret[i] = new Point3d(source[i]);
+			return ret;
 		}
 
 		#region IShapeTool
@@ -142,6 +163,10 @@
 
 		}
 
+		/// <summary>
+		/// Stores the result of a marker drag in _object and returns that same object. The object
+		/// receives a new point array; an array read from it earlier keeps the old positions.
+		/// </summary>
 		public override GraphicsObject shChangeObject(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsObject _object)
 		{
 			if (_object != null)
@@ -149,51 +174,15 @@
 				if (_object is GraphicsSpline)
 				{
 					GraphicsSpline spline = (GraphicsSpline)_object;
-					Point3d[] points = spline.PolyPoints;
-
-					// A point marker moves only the vertex at _pntIndex to the drag position.
-					if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-					{
-						points[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-					}
-					else
-						if (controlmarker._obj is CanvasSpline)
-					{
-						// Two points are read at fixed offsets from the end of the marker object's
-						// points and used as the rectangle to resize. Splines use Length-8 and
-						// Length-4 and polygons use Length-4 and Length-2, so these offsets depend
-						// on each marker type's point layout. TransformPoints then maps every
-						// vertex from the old rectangle to the transformed one.
-						Point3d[] markerp = ((CanvasSpline)controlmarker._obj).Points;
-						Point3d[] fixedRect = new Point3d[2]{new Point3d(markerp[markerp.Length-8]), 
-                                                      new Point3d(markerp[markerp.Length-4])};
-						markerp = GraphicsShapeTool.TransformRect(fixedRect, inf.dV, controlmarker._type);
-						points = GraphicsShapeTool.TransformPoints(points, fixedRect, markerp);
-
-					}
-					// Reassigning PolyPoints stores the result whether the array was edited in
-					// place or replaced by TransformPoints.
-					spline.PolyPoints = points;
+					// The new points are worked out on copies, so this assignment is the only step
+					// that changes the object.
+					spline.PolyPoints = getDraggedPoints(spline, spline.PolyPoints, inf, controlmarker);
 					return spline;
 				}
 				if (_object is GraphicsPolygon)
 				{
 					GraphicsPolygon spline = (GraphicsPolygon)_object;
-					Point3d[] points = spline.PolyPoints;
-					if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-					{
-						points[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-					}
-					else
-						if (controlmarker._obj is CanvasGraphicsPolygon)
-					{
-						Point3d[] markerp = ((CanvasGraphicsPolygon)controlmarker._obj).Points;
-						Point3d[] fixedRect = new Point3d[2]{new Point3d(markerp[markerp.Length-4]), 
-                                                      new Point3d(markerp[markerp.Length-2])};
-						markerp = GraphicsShapeTool.TransformRect(fixedRect, inf.dV, controlmarker._type);
-						points = GraphicsShapeTool.TransformPoints(points, fixedRect, markerp);
-					}
-					spline.PolyPoints = points;
+					spline.PolyPoints = getDraggedPoints(spline, spline.PolyPoints, inf, controlmarker);
 					return spline;
 				}
 			}
@@ -201,8 +190,8 @@
 			return _object;
 		}
 		/// <summary>
-		/// Repeats shChangeObject's edit but, instead of assigning PolyPoints, returns a canvas
-		/// preview. A spline preview follows the tool's Smooth, and a polygon preview keeps its own
+		/// Returns a canvas preview of the points shChangeObject would store, leaving _object
+		/// unchanged. A spline preview follows the tool's Smooth, and a polygon preview keeps its own
 		/// flag and has no fill.
 		/// </summary>
 		public override CanvasObject shCreateObjectOutline(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsObject _object)
@@ -211,46 +200,70 @@
 			{
 				if (_object is GraphicsSpline)
 				{
-					Point3d[] points = ((GraphicsSpline)_object).PolyPoints;
-
-					if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-					{
-						points[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-					}
-					else
-						if (controlmarker._obj is CanvasSpline)
-					{
-						Point3d[] markerp = ((CanvasSpline)controlmarker._obj).Points;
-						Point3d[] fixedRect = new Point3d[2]{new Point3d(markerp[markerp.Length-8]), 
-                                                      new Point3d(markerp[markerp.Length-4])};
-
-						markerp = GraphicsShapeTool.TransformRect(fixedRect, inf.dV, controlmarker._type);
-						points = GraphicsShapeTool.TransformPoints(points, fixedRect, markerp);
-					}
+					GraphicsSpline spline = (GraphicsSpline)_object;
+					Point3d[] points = getDraggedPoints(spline, spline.PolyPoints, inf, controlmarker);
 					return getCanvasObject(points, Smooth);
 				}
 				if (_object is GraphicsPolygon)
 				{
 					GraphicsPolygon spline = (GraphicsPolygon)_object;
-					Point3d[] points = spline.PolyPoints;
-					if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-					{
-						points[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-					}
-					else
-						if (controlmarker._obj is CanvasGraphicsPolygon)
-					{
-						Point3d[] markerp = ((CanvasGraphicsPolygon)controlmarker._obj).Points;
-						Point3d[] fixedRect = new Point3d[2]{new Point3d(markerp[markerp.Length-4]), 
-                                                      new Point3d(markerp[markerp.Length-2])};
-						markerp = GraphicsShapeTool.TransformRect(fixedRect, inf.dV, controlmarker._type);
-						points = GraphicsShapeTool.TransformPoints(points, fixedRect, markerp);
-					}
+					Point3d[] points = getDraggedPoints(spline, spline.PolyPoints, inf, controlmarker);
 					return new CanvasGraphicsPolygon(points, Color.Empty, OutlineColor, spline.Poly_Smoothed);
 				}
 
 			}
 			return null;
+		}
+		#endregion
+
+		#region Marker drags
+		/// <summary>
+		/// Works out the points _object would have after dragging controlmarker, starting from
+		/// source. The result is always a new array, and source is only read.
+		/// </summary>
+		private static Point3d[] getDraggedPoints(GraphicsObject _object, Point3d[] source, MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker)
+		{
+			Point3d[] points = copyPoints(source);
+
+			// A point marker moves only the vertex at _pntIndex to the drag position. It must be
+			// handled before the rectangle is read, because it does not need one.
+			if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
+			{
+				points[controlmarker._pntIndex] = new Point3d(inf.Dragged);
+				return points;
+			}
+
+			// A marker object of another type gives no rectangle and leaves the points as they are.
+			Point3d[] fixedRect = getMarkerRect(_object, controlmarker);
+			if (fixedRect == null)
+				return points;
+
+			// TransformPoints maps every vertex from the old rectangle to the transformed one.
+			Point3d[] movedRect = GraphicsShapeTool.TransformRect(fixedRect, inf.dV, controlmarker._type);
+			return GraphicsShapeTool.TransformPoints(points, fixedRect, movedRect);
+		}
+
+		/// <summary>
+		/// Returns the rectangle a box marker resizes, or null when the marker object is not the
+		/// canvas type that belongs to _object.
+		/// </summary>
+		private static Point3d[] getMarkerRect(GraphicsObject _object, CanvasRectangleMarker.MarkerInfo controlmarker)
+		{
+			if (_object is GraphicsSpline)
+			{
+				if (controlmarker._obj is CanvasSpline)
+					return pickRect(((CanvasSpline)controlmarker._obj).Points, SplineRectFirst, SplineRectSecond);
+				return null;
+			}
+			if (_object is GraphicsPolygon && controlmarker._obj is CanvasGraphicsPolygon)
+				return pickRect(((CanvasGraphicsPolygon)controlmarker._obj).Points, PolygonRectFirst, PolygonRectSecond);
+			return null;
+		}
+
+		private static Point3d[] pickRect(Point3d[] markerp, int first, int second)
+		{
+			return new Point3d[2]{new Point3d(markerp[markerp.Length-first]),
+				new Point3d(markerp[markerp.Length-second])};
 		}
 		#endregion
 	}
